Pressing OK in the custom palette dialog damages palettes that hold more than twelve plain colors. An entry with two different colors comes back with its second color overwritten by the first, even when the user never touched it, and every entry after the twelfth disappears. Someone who opens the dialog to adjust one color should get back a palette that differs only in that color. Untouched entries should keep their second color, and entries that have no editor should survive at the end. A color the user does change should still become a plain single color, and choosing no color at all should still be refused.

The dialog reads a palette into twelve color editors and, on OK, rebuilds the same palette from those editors. The trouble is that the trip in and the trip out are not symmetrical. On the way in, AddPalette keeps only pel.Color for each entry and stops once its list holds twelve items. On the way out, SetupPalette clears the palette and refills it from editor colors alone. Whatever did not fit into an editor is gone by then.

Two things get lost that way. The first is Color2: AddPaletteEntry receives one color and assigns it to both pel.Color and pel.Color2, so every entry it writes is a single-color one. The second is anything past the twelfth entry, because the break leaves the loop and nothing remembers that there was more to read.

Concrete values make this plain. Take a palette whose first entry has Color blue and Color2 yellow. Editor 1 shows blue, the user changes editor 4 and presses OK, and the first entry comes back as blue and blue. Take a palette of fifteen plain entries: twelve reach the editors, Clear empties the palette, and LoadPalette adds twelve back, so entries 13 to 15 vanish without a word.

The callers make it matter. Both dialogs that open this one hand over their _customPalette and afterwards take CustomPalette back from it. Since that is the very object given to the constructor, the loss lands in their own palette, and there is no untouched copy here to fall back on.

The root cause is that the dialog forgets its input. I therefore want it to hold a copy of each entry it read, in palette order, next to an array of the editors. Slot i of the array then corresponds to entry i of the copies, and that pairing answers both questions at OK time: what second color belonged to this slot, and which entries never had a slot.

I copy the color values into fresh PaletteEntry objects instead of keeping references to the ones in the palette. Clear runs on that palette before the refill, and the charting library may well tie an entry to the collection that owns it. Putting an old entry back, or adding one entry to both the throwaway palette and the real one, would lean on behavior I have no need to depend on. A small helper that builds an entry from two colors serves the copying, the refill and the entries without an editor.

When the user does change a color, the old second color no longer has an obvious meaning. Keeping yellow behind a blue that has just become green would produce a pair nobody picked, and the dialog offers no way to see it. So a changed slot gets the new color twice, exactly as happens today. With the example above, leaving editor 1 alone gives blue and yellow, and setting it to green gives green and green.

Deciding whether a slot is unchanged means comparing the editor color with what the editor was given, not with the raw entry. AddPalette passes each color through GetActualColor, which turns an empty color into white, so the comparison has to apply the same mapping. An empty Color2 is not worth carrying over either; in that case the second color falls back to the first, which is what gets written now.

I considered listening for color changes and flagging slots as edited. The comparison is simpler and needs no extra state, and it treats a color that was changed and then set back as unchanged, which seems right. Color equality also looks at the name of a named color, so picking the same shade by a different route can count as a change and flatten the pair. That is the safe direction, since the result then matches what every slot gets today.

The entries without an editor need care around the refusal. SetupPalette fills a temporary palette first and only proceeds when temp.Count is above zero. If those extra entries went in through LoadPalette, a fifteen-entry palette with all twelve editors cleared would pass the check with a count of 3, although the user has chosen nothing. So they are appended only after the check, straight to the real palette, and the temporary one still counts nothing but editor colors.

Those extra entries are written back verbatim, without the transparency filter in AddPaletteEntry. That filter exists because a transparent editor means an unused slot, and these entries have no slot. The price is that the dialog can no longer cut off the end of a long palette by accident, and it cannot do so on purpose either: clearing editor 2 of a fifteen-entry palette leaves fourteen entries, with the last three still at the end. I find that easier to defend than deleting entries the user was never shown.

Both AddPalette and SetupPalette are public, so repeated calls have to hold up. AddPalette clears the copies before reading, otherwise a second call would double them. SetupPalette takes the extra entries from the copies and not from the palette it has just emptied, so running it twice in a row gives the same result twice. Reading the second color by slot also matters when slots are cleared: with editor 1 transparent, the entry from editor 2 moves to the front of the palette but still finds its own second color.

The array has to be filled after InitializeComponent has created the editors and before AddPalette uses it, so the constructor is the natural place. With the array there, collecting the CustomColors arrays becomes a loop over it, in the same editor order as now, which is the order the callers' handler receives. The fill loop in AddPalette then has two limits, the number of editors and the number of copies, because either can be the smaller. The comments that describe the break and the single-color entry stop being true and need rewording along with the code.

Tests should pin down the round trip first: a palette with a blue and yellow entry, loaded and passed through SetupPalette with no edits, keeps both colors. Beyond that I would check that a changed slot yields two equal colors, that fifteen entries stay fifteen in the same order, that one cleared editor gives fourteen, and that twelve transparent editors return false and leave all fifteen entries in place. An entry with an empty color should still come back white. It also has to be checked that the editor returns exactly the color it was given, since the comparison rests on that.

@@ -1,9 +1,10 @@
 /*
- * Shows a dialog for editing a chart palette of up to twelve colors. The constructor copies the
+ * Shows a dialog for editing the first twelve colors of a chart palette. The constructor copies the
  * first twelve entries of the given Palette into twelve color editors, showing empty colors as
  * white. Pressing OK refills that same Palette from every non-transparent editor color, in editor
  * order. The dialog closes only if at least one such color exists. Transparent marks an unused
- * slot, so editors left or reset to transparent add no entry.
+ * slot, so editors left or reset to transparent add no entry. An entry whose editor color is
+ * unchanged keeps its second color, and entries past the twelfth are put back at the end.
  */
 using DevExpress.Utils;
 using DevExpress.XtraCharts;
@@ -78,6 +79,17 @@
         /// so the caller's instance carries the edits after OK.
         /// </summary>
         private readonly Palette _palPalette = null;
+
+        /// <summary>
+        /// The twelve color editors in editor order; filled once in the constructor.
+        /// </summary>
+        private readonly ColorEdit[] _colorEdits;
+
+        /// <summary>
+        /// Copies of all palette entries as AddPalette read them. Entry i belongs to editor i of
+        /// _colorEdits; entries past the last editor are not shown in the dialog.
+        /// </summary>
+        private readonly List<PaletteEntry> _loadedEntries = new List<PaletteEntry>();
         
         private IContainer components = null;
 
@@ -86,20 +98,17 @@
             // Must run before AddPalette, which writes into the editors created here.
             InitializeComponent();
             _palPalette = pal;
+            _colorEdits = new ColorEdit[]
+            {
+                colorEdit1, colorEdit2, colorEdit3, colorEdit4, colorEdit5, colorEdit6,
+                colorEdit7, colorEdit8, colorEdit9, colorEdit10, colorEdit11, colorEdit12
+            };
             AddPalette();
             simpleButtonCancel.DialogResult = DialogResult.Cancel;
-            _colors.Add(colorEdit1.Properties.CustomColors);
-            _colors.Add(colorEdit2.Properties.CustomColors);
-            _colors.Add(colorEdit3.Properties.CustomColors);
-            _colors.Add(colorEdit4.Properties.CustomColors);
-            _colors.Add(colorEdit5.Properties.CustomColors);
-            _colors.Add(colorEdit6.Properties.CustomColors);
-            _colors.Add(colorEdit7.Properties.CustomColors);
-            _colors.Add(colorEdit8.Properties.CustomColors);
-            _colors.Add(colorEdit9.Properties.CustomColors);
-            _colors.Add(colorEdit10.Properties.CustomColors);
-            _colors.Add(colorEdit11.Properties.CustomColors);
-            _colors.Add(colorEdit12.Properties.CustomColors);
+            foreach (ColorEdit colorEdit in _colorEdits)
+            {
+                _colors.Add(colorEdit.Properties.CustomColors);
+            }
         }
 
         private void simpleButtonOk_Click(object sender, EventArgs e)
@@ -158,18 +167,23 @@
             colorEdit12.Closed += closedEventHandler;
         }
 
-        /// <summary>
-        /// Skips transparent colors, so an empty slot leaves no gap in the palette; Color and
-        /// Color2 get the same value, giving a single-color entry.
-        /// </summary>
-        private static void AddPaletteEntry(Color color, Palette palette)
+        private static PaletteEntry CreateEntry(Color color, Color color2)
+        {
+            PaletteEntry pel = new PaletteEntry();
+            pel.Color = color;
+            pel.Color2 = color2;
+            return pel;
+        }
+
+        /// <summary>
+        /// Skips transparent colors, so an empty slot leaves no gap in the palette; the same value
+        /// for color and color2 gives a single-color entry.
+        /// </summary>
+        private static void AddPaletteEntry(Color color, Color color2, Palette palette)
         {
             if (IsNotTransparent(color))
             {
-                PaletteEntry pel = new PaletteEntry();
-                pel.Color = color;
-                pel.Color2 = color;
-                palette.Add(pel);
+                palette.Add(CreateEntry(color, color2));
             }
         }
 
@@ -178,13 +192,18 @@
             bool valid;
             // Builds a throwaway palette first, so that with every editor transparent the real
             // palette is not cleared. Example: only editors 3 and 7 set gives temp.Count 2, so the
-            // palette is cleared and refilled with those two colors, in that order.
+            // palette is cleared and refilled with those two colors, in that order. Entries without
+            // an editor are not in temp, so they alone never count as a selected color.
             Palette temp = new Palette("tempPalette");
             LoadPalette(temp);
             if (temp.Count > 0)
             {
                 _palPalette.Clear();
                 LoadPalette(_palPalette);
+                for (int i = _colorEdits.Length; i < _loadedEntries.Count; i++)
+                {
+                    _palPalette.Add(CreateEntry(_loadedEntries[i].Color, _loadedEntries[i].Color2));
+                }
                 valid = true;
             }
             else
@@ -194,20 +213,32 @@
             return valid;
         }
 
+        /// <summary>
+        /// Returns the second color the entry of this slot was loaded with, as long as the editor
+        /// still shows the loaded color. A changed color, a slot without a loaded entry or an empty
+        /// second color gives the editor color itself.
+        /// </summary>
+        private Color GetSecondColor(int slot, Color color)
+        {
+            Color outColor = color;
+            if (slot < _loadedEntries.Count)
+            {
+                PaletteEntry loaded = _loadedEntries[slot];
+                if (GetActualColor(loaded.Color) == color && !loaded.Color2.IsEmpty)
+                {
+                    outColor = loaded.Color2;
+                }
+            }
+            return outColor;
+        }
+
         private void LoadPalette(Palette palette)
         {
-            AddPaletteEntry(colorEdit1.Color, palette);
-            AddPaletteEntry(colorEdit2.Color, palette);
-            AddPaletteEntry(colorEdit3.Color, palette);
-            AddPaletteEntry(colorEdit4.Color, palette);
-            AddPaletteEntry(colorEdit5.Color, palette);
-            AddPaletteEntry(colorEdit6.Color, palette);
-            AddPaletteEntry(colorEdit7.Color, palette);
-            AddPaletteEntry(colorEdit8.Color, palette);
-            AddPaletteEntry(colorEdit9.Color, palette);
-            AddPaletteEntry(colorEdit10.Color, palette);
-            AddPaletteEntry(colorEdit11.Color, palette);
-            AddPaletteEntry(colorEdit12.Color, palette);
+            for (int i = 0; i < _colorEdits.Length; i++)
+            {
+                Color color = _colorEdits[i].Color;
+                AddPaletteEntry(color, GetSecondColor(i, color), palette);
+            }
         }
 
         /// <summary>
@@ -225,29 +256,22 @@
         }
 
         /// <summary>
-        /// Takes at most twelve entries: the break fires once the list reaches 12. Editors past the
+        /// Copies every entry, then fills one editor for each of the first twelve. Editors past the
         /// palette's count keep their designer default of Transparent. Example: a five-entry
-        /// palette fills editors 1 to 5 and leaves 6 to 12 transparent.
+        /// palette fills editors 1 to 5 and leaves 6 to 12 transparent; a fifteen-entry palette
+        /// fills all twelve and leaves three entries without an editor.
         /// </summary>
         public void AddPalette()
         {
-            List<Color> list = new List<Color>();
-            list.Clear();
+            _loadedEntries.Clear();
             foreach (PaletteEntry pel in _palPalette)
             {
-                list.Add(GetActualColor(pel.Color));
-                if (list.Count > 11)
-                {
-                    break;
-                }
-            }
-            List<ColorEdit> colorEdits = new List<ColorEdit>();
-            colorEdits.AddRange(new ColorEdit[] { colorEdit1, colorEdit2, colorEdit3, colorEdit4, colorEdit5, colorEdit6, colorEdit7, colorEdit8, colorEdit9, colorEdit10, colorEdit11, colorEdit12 });
-            // Bounded by list.Count, which never exceeds the twelve editors, so the index stays in
-            // range.
-            for (int i = 0; i < list.Count; i++)
-            {
-                colorEdits[i].Color = list[i];
+                _loadedEntries.Add(CreateEntry(pel.Color, pel.Color2));
+            }
+            // Bounded by both counts, since there can be fewer entries than editors or more.
+            for (int i = 0; i < _colorEdits.Length && i < _loadedEntries.Count; i++)
+            {
+                _colorEdits[i].Color = GetActualColor(_loadedEntries[i].Color);
             }
         }
 
